When a RangeLimit row names a CRange method that does not exist, or one that is not public static, the test fails with an unrelated NullReferenceException or a reflection error. A bad row should instead fail with a message that names the method it asked for.

RangeLimit looks up each row's method with `typeof(CRange).GetMethod(a_strMethod)` and invokes it with a null target. Without binding flags, GetMethod also matches public instance methods. If a row names one of those, `Invoke(null, ...)` fails with a reflection target error rather than a plain assertion. A misspelt name is worse. GetMethod returns null and the next line throws a NullReferenceException, and nothing in that failure says which name was wrong. The comment above the lookup describes this as acceptable. It is only acceptable in the sense that the row does not pass. The row's purpose is to check a named rule, so the failure should say which name did not resolve.

I want the lookup to ask for exactly what the row's summary promises, a public static CRange method, by passing `BindingFlags.Public | BindingFlags.Static`. I also want to assert that the lookup found something before calling Invoke. xUnit's Assert.NotNull takes no message, so I use `Assert.True(method != null, ...)` and put the requested name in the text. I also pin `method.ReturnType` to string. Without that check, a method returning some other type would only show up as a confusing inequality between a string and a boxed value. The final Assert.Equal and its comment stay as they are. The return-type check makes the "must return exactly the expected string" wording more accurate. Using BindingFlags needs `using System.Reflection;` at the top.

Overloaded names would still make GetMethod throw an AmbiguousMatchException, exactly as today. None of the current rows seems to rely on overloads, so I leave that alone rather than guess parameter types. The summary above the rows calls each named method public static, and the direct call elsewhere in the file uses WRangeStart as a static. They should resolve the same way and keep their current expectations.

Take a row with "MAX_WSTRAT" instead of "MAX_WSTART". Today it ends in a NullReferenceException from `method.Invoke`. With the new lines it fails on the assertion with "CRange has no public static method named MAX_WSTRAT." A correct row such as "MAX_WSTART" with "110" still resolves, passes both checks, and compares the result to "75" as before.

@@ -5,6 +5,7 @@
  * index, so each value's position in the helper call decides which parameter it feeds.
  */
 using System;
+using System.Reflection;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.Trovis3730_TV4;
 using Xunit;
@@ -31,9 +32,14 @@
         [InlineData("WRangeEnd", "14..20.0", new[] { "1", "10" })]
         public void RangeLimit(string a_strMethod, string a_strExpected, string[] a_values)
         {
-            // A misspelt method name makes GetMethod return null, so Invoke fails with a
-            // NullReferenceException and the row fails rather than being skipped.
-            var method = typeof(CRange).GetMethod(a_strMethod);
+            // Only public static methods are looked up. A misspelt name, or one that matches only
+            // an instance method, leaves method null, and the row then fails with the requested
+            // name in its message instead of a NullReferenceException thrown by Invoke.
+            var method = typeof(CRange).GetMethod(a_strMethod, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(method != null, "CRange has no public static method named " + a_strMethod + ".");
+
+            // Rule methods report their limits as strings; any other return type is a wrong row.
+            Assert.Equal(typeof(string), method.ReturnType);
 
             // The target is null because the methods are static, and the result is compared by
             // value, so the method must return exactly the expected string.
